When the reward-card XML is missing or contains a bad entry, loading fails with bare runtime errors (null reference, index out of range, a generic parse error) that say nothing about which record or which card attribute is wrong. A record with more cards than the nine slots fails the same way, as does asking for a random layout when fewer than 500 records are loaded. Each of these should fail with a message that names the resource, record and card at fault.

Today a short record list makes AnalyzeCardsData fail only on some random picks. It should instead fail on every call. A multiplier value with no matching sprite should log a warning rather than go unnoticed.

Both readers start by calling Resources.Load("jgfp").ToString(). If the resource is missing or renamed, Resources.Load returns null and the call ends in a NullReferenceException. Nothing in that error points at the missing asset. Since Awake calls ReadRotateCardData_Struct, this happens at scene start, where it is hardest to trace. I want one small loader that both readers share. It checks for null and throws an InvalidOperationException naming "jgfp". For a present resource it returns the same ToString() text as now.

Inside the loops every card attribute is handled the same way. The code reads one.Attribute("card" + i), splits it on commas, and uses l[0] and l[1]. That has three silent failure points. A missing attribute gives null and a NullReferenceException on Split. A value without a comma gives a one-element array and an IndexOutOfRangeException on l[1]. A non-numeric amount makes int.Parse throw a FormatException whose message holds only the bad text. None of these says which record or which cardN caused it. I will move the read-and-split step into a helper that takes the element, the record index p and the card number i. It throws a FormatException that names all of them. A second helper parses the amount with int.TryParse, which uses the same default integer style as int.Parse, so every amount accepted today is still accepted.

Take a record at position 4 whose card3 is "coin" with no amount. Today the struct reader throws IndexOutOfRangeException at l[1], with no context. With the change it throws FormatException with "RotateCard: record 4 card3 is \"coin\", expected \"name,number\".". An entry like "coin,100,x" still parses as coin and 100, because I only reject fewer than two parts. That matches the current behaviour of ignoring anything after the amount.

The struct reader has two more failure points of its own. Enum.Parse throws an ArgumentException for a name NameValue does not define, for instance a misspelt "cion". I wrap that single call and throw a FormatException that names the record, the card and the offending name. The exact parse call stays as it is, so case sensitivity and numeric names behave as before. The reader also writes into cardData[i - 1], and cardData has nine slots. A pet element with more attributes than ten reaches card10 and index 9, which ends in a bare IndexOutOfRangeException today. I check i - 1 against cardData.Length before reading, and the message states how many slots exist. The dictionary reader has no slot limit, so this check belongs only in the struct reader.

I considered catching every exception around the whole foreach and rethrowing with the record index. That would also wrap genuine bugs and hide the real stack behind a generic message. Targeted checks at each known failure point give precise messages and leave other faults alone. I also keep throwing rather than logging and skipping the record. A half-filled record would silently show default cards in the game, which is worse than a loud failure during loading.

The dictionary reader uses the same read helper and parse helper in place of its inline Split and int.Parse. Its key naming with the running counter n is unchanged, so the comment about coin0, key1, coin2 stays true. The order of evaluation inside Add is unchanged: n++ is still evaluated before the amount is parsed. That only matters when the parse throws, and then the dictionary is abandoned anyway.

AnalyzeCardsData picks r with Random.Range(0, 500). Its own comment says the XML must hold at least 500 records. Today a shorter array fails only when r happens to land past the end, so a misconfigured data file can pass casual testing. I check up front that rotateCardsData exists and holds at least 500 records, and throw an InvalidOperationException that reports the count actually loaded. That turns an intermittent failure into a deterministic one, which the task asks for and a caller with too little data will notice. The null case was already a guaranteed failure, and now it gets a readable message.

The same comment requires image and text to have one entry per card slot. If the scene wires up fewer, the loop throws IndexOutOfRangeException partway through, after some slots have already been updated. I compare both lengths with the slot count of the chosen record before touching anything and throw an ArgumentException that lists the counts. Callers that pass nine images and nine texts see no difference.

In the multiplier branch, a value outside 2, 3, 5, 10, 15 and 20 falls through the inner switch. The image keeps whatever sprite it had, and the amount text is hidden, with no trace. I add a default case that logs a warning with the record, slot and value. The image is still left unchanged, so the visible result is the same. I also amend the comment above that branch so it mentions the warning.

A test should cover several cases. A missing jgfp should produce the loader message. A record with a card lacking its comma, one with an unknown card name, and one with a non-numeric amount should each produce a FormatException whose message contains the right record index and cardN. A record with ten cards should raise the slot-count error. AnalyzeCardsData should throw on every call with 499 records, and it should reject eight images against nine slots. A well-formed file should still load identically through both readers.

@@ -34,10 +34,46 @@
 		ReadRotateCardData_Struct();
 	}
 
+	static string LoadCardXml()
+	{
+		UnityEngine.Object asset = Resources.Load("jgfp");
+		if(asset == null)
+		{
+			throw new InvalidOperationException("RotateCard: resource \"jgfp\" was not found; card layouts cannot be loaded.");
+		}
+		return asset.ToString();
+	}
+
+	// Returns the "name,number" parts of attribute card<i> of record p, or throws a FormatException naming both.
+	static string[] ReadCardEntry(SecurityElement one, int p, int i)
+	{
+		string raw = one.Attribute("card" + i);
+		if(raw == null)
+		{
+			throw new FormatException("RotateCard: record " + p + " has no attribute card" + i + ".");
+		}
+		string[] l = raw.Split(',');
+		if(l.Length < 2)
+		{
+			throw new FormatException("RotateCard: record " + p + " card" + i + " is \"" + raw + "\", expected \"name,number\".");
+		}
+		return l;
+	}
+
+	static int ParseCardValue(string[] l, int p, int i)
+	{
+		int value;
+		if(!int.TryParse(l[1], out value))
+		{
+			throw new FormatException("RotateCard: record " + p + " card" + i + " has amount \"" + l[1] + "\", which is not a whole number.");
+		}
+		return value;
+	}
+
 	public void ReadRotateCardData_Struct()
 	{
 		SecurityParser parser = new SecurityParser();
-		parser.LoadXml(Resources.Load("jgfp").ToString());
+		parser.LoadXml(LoadCardXml());
 		SecurityElement e = parser.ToXml();
 		rotateCardsData = new RotateCardsData[e.Children.Count];
 		for(int i=0; i<rotateCardsData.Length; i++)
@@ -56,9 +92,20 @@
 				for(int i = 1;i < one.Attributes.Count;i++)
 				{
 					
-					string[] l = one.Attribute("card" + i).Split(','); 
-					rotateCardsData[p].cardData[i - 1].key = (NameValue)Enum.Parse(typeof(NameValue),l[0]);
-					rotateCardsData[p].cardData[i - 1].value = int.Parse(l[1]);
+					if(i - 1 >= rotateCardsData[p].cardData.Length)
+					{
+						throw new FormatException("RotateCard: record " + p + " has card" + i + ", but only " + rotateCardsData[p].cardData.Length + " card slots exist.");
+					}
+					string[] l = ReadCardEntry(one, p, i);
+					try
+					{
+						rotateCardsData[p].cardData[i - 1].key = (NameValue)Enum.Parse(typeof(NameValue),l[0]);
+					}
+					catch(ArgumentException)
+					{
+						throw new FormatException("RotateCard: record " + p + " card" + i + " names unknown card type \"" + l[0] + "\".");
+					}
+					rotateCardsData[p].cardData[i - 1].value = ParseCardValue(l, p, i);
 				}
 			}
 			p++;
@@ -67,7 +114,7 @@
 	public void ReadRotateCardData()
 	{
 		SecurityParser parser = new SecurityParser();
-		parser.LoadXml(Resources.Load("jgfp").ToString());
+		parser.LoadXml(LoadCardXml());
 		SecurityElement e = parser.ToXml();
 		rotateCardsData = new RotateCardsData[e.Children.Count];
 		for(int i=0; i<rotateCardsData.Length; i++)
@@ -83,10 +130,10 @@
 				for(int i = 1;i < one.Attributes.Count;i++)
 				{
 
-					string[] l = one.Attribute("card" + i).Split(',');
+					string[] l = ReadCardEntry(one, p, i);
 					// A running counter is appended to each name so repeated names stay distinct:
 					// coin, key, coin become coin0, key1, coin2.
-					rotateCardsData[p].CardsData.Add(l[0] + n++, int.Parse(l[1]));
+					rotateCardsData[p].CardsData.Add(l[0] + n++, ParseCardValue(l, p, i));
 				}
 			}
             p++;
@@ -104,8 +151,16 @@
     {
 		// Picks a record index from 0 to 499, so the XML must hold at least 500 records, and image
 		// and text need one entry per card slot.
+		if(rotateCardsData == null || rotateCardsData.Length < 500)
+		{
+			throw new InvalidOperationException("RotateCard: AnalyzeCardsData needs at least 500 card records, but " + (rotateCardsData == null ? 0 : rotateCardsData.Length) + " are loaded.");
+		}
 		int r = UnityEngine.Random.Range(0, 500);
 		Debug.Log(r);
+		if(image.Length < rotateCardsData[r].cardData.Length || text.Length < rotateCardsData[r].cardData.Length)
+		{
+			throw new ArgumentException("RotateCard: AnalyzeCardsData needs " + rotateCardsData[r].cardData.Length + " images and texts, but got " + image.Length + " images and " + text.Length + " texts.");
+		}
 		for (int i = 0; i < rotateCardsData[r].cardData.Length; i++)
 		{
 			switch (rotateCardsData[r].cardData[i].key)
@@ -121,7 +176,7 @@
 
 				case NameValue.multiple:
 					// Multipliers 2, 3, 5, 10, 15 and 20 use the sprite at the enum value plus 0
-					// to 5; other values leave the image unchanged, and the amount text is hidden.
+					// to 5; other values leave the image unchanged and log a warning, and the amount text is hidden.
 					switch (rotateCardsData[r].cardData[i].value)
 					{
 						case 2:
@@ -146,6 +201,10 @@
 
 						case 20:
 							image[i].sprite = sprite[(int)rotateCardsData[r].cardData[i].key + 5];
+							break;
+
+						default:
+							Debug.LogWarning("RotateCard: record " + r + " card slot " + i + " has unsupported multiplier " + rotateCardsData[r].cardData[i].value + "; image left unchanged.");
 							break;
 					}
 					text[i].gameObject.SetActive(false);
